Callers of the drive navigation manager can ask for a refresh of the connected drives only through bare booleans, so a call that passes true as its second argument does not say what it turns on. The manager also exposes whether a refresh can start, but a caller who wants to respect that has to check it separately, and the refresh call never says whether it was requested. Let callers state their refresh choices by name, including a refresh only when one can start, and learn whether it was requested. Existing calls and implementers must keep working unchanged.

The interface offers two ways to refresh the connected drives: RefreshConnectedDrives(bool userFired = false) and RefreshConnectedDrives(bool userFired, bool skipFb14Scanning). Both return void. Next to them stands CanDriveRefreshStart, a read-only bool, and neither signature ties it to a refresh. Someone who wants to refresh only when that is possible has to know that the property exists, test it, and then make the call, and has to carry the outcome around separately if a later step depends on it.

The booleans are the second awkward part. The firmware upload code calls RefreshConnectedDrives with a comparison of the program type as the first argument and a literal true as the second. To learn what that true does, a reader has to go to the declaration. A third boolean for the readiness condition would make this worse, since two adjacent literals are easily swapped and the compiler accepts either order. So I want named choices that combine, which is what a flags enum is for: UserFired, SkipFb14Scanning and OnlyWhenReady, with None as zero.

The obvious home for a new overload is the interface itself, but every new abstract member forces each implementer to change. DriveNavigationManager implements this interface, and any test doubles would probably need the same addition. A default body in the interface would avoid that only if the target runtime supports it, and that still has to be checked. An extension method in the same namespace has neither problem: it needs only CanDriveRefreshStart and the two-argument overload, both of which every implementer already provides.

Overload resolution has to stay safe for present callers. C# considers instance methods first and looks at extension methods only when no instance method applies. A call with no argument, with one bool or with two bools therefore still binds to the interface members. A DriveRefreshOptions value does not convert to bool, so a call that passes one falls through to the extension. Sharing the name RefreshConnectedDrives is thus unambiguous, and a caller finds the new form where the old ones are offered. Inside the extension, the call with two bools also goes to the interface member, so it cannot recurse.

The values work out as follows. Today, to skip the Fb14 scan on a refresh that the user did not fire, a caller writes RefreshConnectedDrives(false, true) and gets nothing back. With the new form the caller passes DriveRefreshOptions.SkipFb14Scanning. The UserFired bit is clear and the scanning bit is set, so the manager receives exactly false and true, and the caller gets true. If the caller passes SkipFb14Scanning | OnlyWhenReady while CanDriveRefreshStart is false, the manager receives no refresh call and the result is false. With CanDriveRefreshStart true, the same options forward false and true again.

I always forward to the two-argument overload, even when SkipFb14Scanning is not set. The one-argument signature does not itself say what it does about scanning, whereas passing false explicitly states what the absent option means. The two are probably equivalent in the manager, but the new method should not rest on that. None therefore forwards false and false, and it ignores CanDriveRefreshStart, just as a direct call to the overload does not ask its caller to look at the property first. Making readiness the default would be a surprise for anyone moving an existing call over.

The return value needs careful wording. True can only mean that the refresh was requested, because the underlying method returns void and may well do its work later. It must not be read as completion, and the comment on the method says so. There is also a gap between reading CanDriveRefreshStart and making the call, in which the state could change if another thread is involved. An extension cannot close that gap, but the same gap exists for any caller who writes the check by hand, so nothing gets worse.

The comments need to follow. The header should mention the named options, CanDriveRefreshStart should say which option depends on it, and the two-argument overload should point to the named form, because an extension class further down is easy to miss when reading the interface alone. The existing signatures stay exactly as they are.

A test should use a simple fake manager that records its refresh calls. It should pin down that None forwards false and false, that UserFired and SkipFb14Scanning each reach the right parameter, and that both together forward true and true. It should also check that OnlyWhenReady with CanDriveRefreshStart false returns false and records no call, while without that option the call goes through even when the property is false. Swapped arguments are the likeliest mistake here, so the single-option cases matter most.

@@ -2,7 +2,8 @@
  * Manages the drives shown in navigation. It loads them from the OPC server, from files and over
  * Bluetooth, refreshes and re-browses them, tracks the active drive by channel and drive node, and
  * forwards activation requests for named drive items. Disconnected and ConnectedDrivesRefreshed
- * report changes to listeners.
+ * report changes to listeners. DriveRefreshOptions names the choices for a refresh, including one
+ * that requests it only while CanDriveRefreshStart is true.
  */
 using Core.Bluetooth;
 using Core.Events;
@@ -12,6 +13,30 @@
 
 namespace Core.Modules.DriveNavigation
 {
+  /// <summary>
+  /// Choices for a refresh of the connected drives. They can be combined.
+  /// </summary>
+  [Flags]
+  public enum DriveRefreshOptions
+  {
+    None = 0,
+
+    /// <summary>
+    /// Passed on as userFired.
+    /// </summary>
+    UserFired = 1,
+
+    /// <summary>
+    /// Passed on as skipFb14Scanning.
+    /// </summary>
+    SkipFb14Scanning = 2,
+
+    /// <summary>
+    /// Requests the refresh only if CanDriveRefreshStart is true.
+    /// </summary>
+    OnlyWhenReady = 4
+  }
+
   public interface IDriveNavigationManager
   {
     event EventHandler ConnectedDrivesRefreshed;
@@ -20,6 +45,9 @@
 
     IDriveNavigationDrive? AttachedBluetoothDrive { get; set; }
 
+    /// <summary>
+    /// DriveRefreshOptions.OnlyWhenReady makes a refresh depend on this value.
+    /// </summary>
     bool CanDriveRefreshStart { get; }
 
     ObservableCollection<IDriveNavigationDrive> Drives { get; set; }
@@ -61,6 +89,9 @@
     /// </summary>
     void RefreshConnectedDrives(bool userFired = false);
 
+    /// <summary>
+    /// DriveNavigationManagerExtensions has a form of this that takes DriveRefreshOptions.
+    /// </summary>
     void RefreshConnectedDrives(bool userFired, bool skipFb14Scanning);
 
     void RefreshConnectedDrivesAfterReBrowse();
@@ -82,4 +113,28 @@
 
     void UpdatedNextDriveStatus();
   }
+
+  /// <summary>
+  /// Kept outside the interface, so that its implementers need no change.
+  /// </summary>
+  public static class DriveNavigationManagerExtensions
+  {
+    /// <summary>
+    /// Returns false, without requesting a refresh, if OnlyWhenReady is set and CanDriveRefreshStart
+    /// is false. True means that the refresh was requested, not that it has finished.
+    /// </summary>
+    public static bool RefreshConnectedDrives(this IDriveNavigationManager manager, DriveRefreshOptions options)
+    {
+      bool onlyWhenReady = (options & DriveRefreshOptions.OnlyWhenReady) != 0;
+      if (onlyWhenReady && !manager.CanDriveRefreshStart)
+      {
+        return false;
+      }
+
+      bool userFired = (options & DriveRefreshOptions.UserFired) != 0;
+      bool skipFb14Scanning = (options & DriveRefreshOptions.SkipFb14Scanning) != 0;
+      manager.RefreshConnectedDrives(userFired, skipFb14Scanning);
+      return true;
+    }
+  }
 }
